Entity lookups by name and full name only succeed when the caller spells the name with exactly the right case. Names that come from configuration, query strings or user input often differ only in case, so those lookups return null even though the entity exists. Callers should be able to ask for a case-insensitive match when they choose to. The existing exact lookups must behave as they do today. When two different entities have names that differ only in case, a case-insensitive lookup must not quietly pick one of them, and callers need a way to tell that this happened.

`XpoModelDictionary` keeps three frozen lookups built in the constructor: by type handle, by full name and by short name. The two string lookups are made with a plain `ToFrozenDictionary()` call and are queried with `TryGetValue` in `FindEntityByFullName` and `FindEntityByName`. Both methods first return null for null, empty or whitespace input. After that the match is whatever the key comparer decides, and with no comparer passed that is the default string equality, so it is case-sensitive.

In practice this means `FindEntityByName("customer")` returns null when the model registered the entity as `Customer`, and `FindEntityByFullName` has the same limit. Entity names are identifiers, but they often reach this class from places that do not keep case: configuration keys, URL segments, hand-typed filters. Today every such caller has to normalise the name itself or scan `GetPersistentEntities()`, and a linear scan does not use the frozen lookups at all. The dictionary already holds everything needed to answer the question, so it should answer it.

The obvious shortcut is to build the existing frozen maps with `StringComparer.OrdinalIgnoreCase`. I reject it for two reasons. It silently changes what every current caller gets. It also has no good answer when the source dictionaries hold two keys that differ only in case, such as `Order` and `order` for two different entities. Collapsing those into one ignore-case map would settle on one of them without any signal. The exact maps have to stay as they are.

So I keep the exact maps untouched and build two more frozen maps beside them, one for short names and one for full names, both keyed with `OrdinalIgnoreCase`. I use ordinal rather than culture-aware comparison because these are type and class identifiers, and a culture comparer would make the result depend on the machine's culture. The classic case is the dotted and dotless I. Like the other lookups, the new maps are frozen copies made once at construction. The field comment already says later changes to the source dictionaries are not seen, and that still holds.

The collision case needs deliberate handling. I build each ignore-case map in one private static helper that walks the source dictionary into a temporary `Dictionary` with the ignore-case comparer. When a key is already present, I compare the stored entity with the incoming one by reference. If they are the same entity registered under two spellings, there is no conflict and the first entry stays. If they differ, the key goes into an ambiguous set. After the walk, every ambiguous key is removed from the temporary map. The helper then freezes both the map and the set, and hands the set back through an out parameter. The source is a case-sensitive dictionary, so exact duplicates cannot occur and only case variants can collide.

Removing ambiguous keys, rather than keeping the first one seen, matters because the first one seen depends on the order of the source dictionary. A lookup that worked by accident of ordering would be worse than one that plainly returns null. But null alone is also unhelpful, because a caller cannot tell "no such entity" from "more than one entity". So I keep the ambiguous keys as frozen sets and expose `IsNameAmbiguous` and `IsFullNameAmbiguous`. Both are cheap set checks, and both return false for null or whitespace input, matching how the find methods treat such input.

For the API itself, I add an overload of each find method that takes a `bool ignoreCase`. The existing one-argument methods keep their signatures and now delegate with `ignoreCase: false`, so both implementations share one body. The new body keeps the whitespace guard and its comment, which I widen to say that a null key reaches neither frozen map. It then tries the exact map first. If that hits, or if `ignoreCase` is false, it returns what it found, which is null on a miss. Only on an exact miss with `ignoreCase` true does it consult the ignore-case map.

Trying the exact map first is a deliberate choice. With `Order` and `order` both registered to different entities, the key is ambiguous and absent from the ignore-case map. A caller who passes `order` with `ignoreCase: true` still deserves the entity registered as `order`, since that spelling is not ambiguous at all. Trying the exact map first gives that result. It also keeps the common exact-case path as fast as it is now.

Here is a concrete example under the present lines. Suppose the model has short names `Customer` for entity C, and `Order` and `order` for entities O1 and O2. `FindEntityByName("customer")` returns null, `FindEntityByName("Order")` returns O1, and `FindEntityByName("ORDER")` returns null. Under the new lines the one-argument calls give exactly those same results. `FindEntityByName("customer", ignoreCase: true)` returns C. `FindEntityByName("order", ignoreCase: true)` returns O2 through the exact map. `FindEntityByName("ORDER", ignoreCase: true)` returns null, and `IsNameAmbiguous("ORDER")` returns true, while `IsNameAmbiguous("customer")` returns false.

A second example covers the same entity under two spellings. If the full-name source held `App.Model.Invoice` and `app.model.invoice` both pointing to the same entity I, the reference check sees no conflict. `FindEntityByFullName("APP.MODEL.INVOICE", ignoreCase: true)` returns I, and `IsFullNameAmbiguous` on that input returns false. `ModelBuilder` probably never produces such pairs, but the helper should not treat them as an error if it does.

The constructor assigns the new readonly fields directly and passes the ambiguous-set fields as out arguments to the helper, which C# allows for readonly fields inside a constructor. The constructor signature does not change, so the call in `ModelBuilder.BuildDictionary` compiles as before. The factory code that reads `GetPersistentEntities()` and `XPDictionary` is untouched. `Count`, `PersistentEntityCount` and the type-handle lookup are also unaffected, because none of the new maps feed into them.

The cost is two more frozen dictionaries and two small frozen sets, built once per model dictionary. That is proportional to the number of entities and comparable to the maps already held. I use no cache and no lazy construction. The data is fixed at construction, so building eagerly keeps the class free of threading concerns, which matters because the factory passes this class's `XPDictionary` to a `ThreadSafeDataLayer`.

Several edge cases are covered by construction. Whitespace input returns null from every find overload and false from both ambiguity checks. Passing `ignoreCase: false` is exactly the old behaviour. A name that is ambiguous in the short-name map says nothing about the full-name map, and the reverse also holds, because the two are built independently.

Tests should pin down the following. The one-argument methods stay case-sensitive. An exact-case hit wins even when the key is ambiguous under ignore-case comparison. An ambiguous spelling returns null and reports true from the matching ambiguity check. An unambiguous case variant resolves to its entity. Two spellings of one entity are not reported as ambiguous. Null or whitespace input gives null and false. A test against a dotted and dotless I pair would also show that the comparison stays ordinal regardless of the current culture.

@@ -15,6 +15,15 @@
     private readonly FrozenDictionary<string, XpoModelEntity> _entitiesByName;
     private readonly FrozenDictionary<string, XpoModelEntity> _entitiesByFullName;
     private readonly FrozenDictionary<RuntimeTypeHandle, XpoModelEntity> _entitiesByTypeHandle;
+    /// <summary>
+    /// Case-insensitive counterparts of the name lookups. Keys that differ only in case but point to
+    /// different entities are left out of these maps and recorded as ambiguous instead, so an
+    /// ignore-case lookup never picks one of them at random.
+    /// </summary>
+    private readonly FrozenDictionary<string, XpoModelEntity> _entitiesByNameIgnoreCase;
+    private readonly FrozenDictionary<string, XpoModelEntity> _entitiesByFullNameIgnoreCase;
+    private readonly FrozenSet<string> _ambiguousNames;
+    private readonly FrozenSet<string> _ambiguousFullNames;
     private readonly XpoModelEntity[] _persistentEntities;
     /// <summary>
     /// Unlike the frozen lookups, this set is kept by reference and is also handed out by
@@ -57,6 +66,8 @@
         _entitiesByTypeHandle = entitiesByType.ToFrozenDictionary();
         _entitiesByFullName = entitiesByFullName.ToFrozenDictionary();
         _entitiesByName = entitiesByName.ToFrozenDictionary();
+        _entitiesByNameIgnoreCase = BuildIgnoreCaseLookup(entitiesByName, out _ambiguousNames);
+        _entitiesByFullNameIgnoreCase = BuildIgnoreCaseLookup(entitiesByFullName, out _ambiguousFullNames);
 
         _domainComponents = domainComponents;
         // The persistent list comes from the by-type map, so PersistentEntityCount equals the
@@ -66,6 +77,39 @@
     }
 
     /// <summary>
+    /// Builds a case-insensitive copy of a name lookup. Keys that collide under ordinal
+    /// ignore-case comparison and refer to different entities are dropped from the result and
+    /// returned in <paramref name="ambiguousKeys"/>.
+    /// </summary>
+    private static FrozenDictionary<string, XpoModelEntity> BuildIgnoreCaseLookup(
+        Dictionary<string, XpoModelEntity> source,
+        out FrozenSet<string> ambiguousKeys
+    )
+    {
+        var lookup = new Dictionary<string, XpoModelEntity>(source.Count, StringComparer.OrdinalIgnoreCase);
+        var ambiguous = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var pair in source)
+        {
+            if (lookup.TryGetValue(pair.Key, out var existing))
+            {
+                // The same entity registered under two spellings is not a conflict.
+                if (!ReferenceEquals(existing, pair.Value))
+                    ambiguous.Add(pair.Key);
+                continue;
+            }
+
+            lookup.Add(pair.Key, pair.Value);
+        }
+
+        foreach (var key in ambiguous)
+            lookup.Remove(key);
+
+        ambiguousKeys = ambiguous.ToFrozenSet(StringComparer.OrdinalIgnoreCase);
+        return lookup.ToFrozenDictionary(StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Gets the persistent entities as a read-only span.
     /// </summary>
     /// <returns>A read-only span of persistent entities.</returns>
@@ -114,13 +158,38 @@
     /// <returns>The entity with the specified full name, or <c>null</c> if the entity is not found.</returns>
     public XpoModelEntity? FindEntityByFullName(string fullName)
     {
+        return FindEntityByFullName(fullName, ignoreCase: false);
+    }
+
+    /// <summary>
+    /// Finds the entity with the specified full name, optionally ignoring case.
+    /// </summary>
+    /// <param name="fullName">The full name of the entity to find.</param>
+    /// <param name="ignoreCase"><c>true</c> to fall back to a case-insensitive match when no exact match exists.</param>
+    /// <returns>The entity with the specified full name, or <c>null</c> if it is not found or the name is ambiguous when case is ignored.</returns>
+    public XpoModelEntity? FindEntityByFullName(string fullName, bool ignoreCase)
+    {
         // Null, empty or whitespace names return null before the lookup, so a null key never
-        // reaches the frozen dictionary.
+        // reaches the frozen dictionaries.
         if (string.IsNullOrWhiteSpace(fullName))
             return null;
 
-        _entitiesByFullName.TryGetValue(fullName, out var entity);
+        // An exact match always wins, even when other spellings of the name are ambiguous.
+        if (_entitiesByFullName.TryGetValue(fullName, out var entity) || !ignoreCase)
+            return entity;
+
+        _entitiesByFullNameIgnoreCase.TryGetValue(fullName, out entity);
         return entity;
+    }
+
+    /// <summary>
+    /// Determines whether the specified full name matches more than one entity when case is ignored.
+    /// </summary>
+    /// <param name="fullName">The full name to check.</param>
+    /// <returns><c>true</c> if a case-insensitive lookup of the full name is ambiguous; otherwise <c>false</c>.</returns>
+    public bool IsFullNameAmbiguous(string fullName)
+    {
+        return !string.IsNullOrWhiteSpace(fullName) && _ambiguousFullNames.Contains(fullName);
     }
 
     /// <summary>
@@ -130,10 +199,35 @@
     /// <returns>The entity with the specified name, or <c>null</c> if the entity is not found.</returns>
     public XpoModelEntity? FindEntityByName(string name)
     {
+        return FindEntityByName(name, ignoreCase: false);
+    }
+
+    /// <summary>
+    /// Finds an entity by its name, optionally ignoring case.
+    /// </summary>
+    /// <param name="name">The name of the entity to find.</param>
+    /// <param name="ignoreCase"><c>true</c> to fall back to a case-insensitive match when no exact match exists.</param>
+    /// <returns>The entity with the specified name, or <c>null</c> if it is not found or the name is ambiguous when case is ignored.</returns>
+    public XpoModelEntity? FindEntityByName(string name, bool ignoreCase)
+    {
         if (string.IsNullOrWhiteSpace(name))
             return null;
 
-        _entitiesByName.TryGetValue(name, out var entity);
+        // An exact match always wins, even when other spellings of the name are ambiguous.
+        if (_entitiesByName.TryGetValue(name, out var entity) || !ignoreCase)
+            return entity;
+
+        _entitiesByNameIgnoreCase.TryGetValue(name, out entity);
         return entity;
     }
+
+    /// <summary>
+    /// Determines whether the specified name matches more than one entity when case is ignored.
+    /// </summary>
+    /// <param name="name">The name to check.</param>
+    /// <returns><c>true</c> if a case-insensitive lookup of the name is ambiguous; otherwise <c>false</c>.</returns>
+    public bool IsNameAmbiguous(string name)
+    {
+        return !string.IsNullOrWhiteSpace(name) && _ambiguousNames.Contains(name);
+    }
 }
